The layout of the mission data is spelled out piecemeal in MissionDefinition. A plain value such as the time limit needs its key and warning text in one method and its blank value in another, list keys are repeated as literals across methods, and goal kinds sit inside the path handling. Someone who adds a value and forgets the blanking leaves a stale value behind when a definition is read again. I want the whole layout stated in one place, each plain value described once. Accepted data, blank values, warning texts and the public members must stay exactly as they are.

What the class knows about its data is spread over several interface methods. SetValue switches on path._pFullPath and has one case for each of seven plain values: name, brief, timeLimit, startHealth, introCamera, introStory and trophyPoints. BeginRead assigns a blank to the same seven fields. Nothing ties the two lists together except that someone keeps them in step, and the compiler has no opinion when they drift apart.

The drift matters because BeginRead exists so that a second read starts clean. Suppose an eighth value gets a case in SetValue but no assignment in BeginRead. The first read looks right. A second read, from data that leaves the key out, keeps the earlier mission's value with no warning, since a missing key never reaches SetValue at all. The present seven are all blanked correctly, so this is a trap for the next change and not a fault in what is read today.

The seven cases are also nearly the same line. Each picks ReadString, ReadFloat or ReadInt, stores into one field, and warns with "Failed to read mission", a few words for the value, a colon and the message. Only the key, the words, the field and the type differ. Those four, together with the blank, are the real description of a plain value, so I want an entry that holds exactly that and nothing about paths.

So I describe each value with a small private nested class, PlainValue, that holds its key, an action that clears the field and an action that reads it. Three factories, OfString, OfFloat and OfInt, build both actions from a single store delegate. That is the point of the design: the blank and the value read from data go through the same assignment, and neither factory can be called without a blank. Forgetting the reset stops being possible for anything in the list.

Reflection over the serialized fields is the tempting alternative, but the keys do not follow the field names: "trophyPoints" is stored in _trophyPointsWorth and "introCamera" in _introCameraId. It would need a mapping anyway and would lose the compile-time check on types. Merely moving the blanks next to the switch would put the two lists closer together but still leave two lists. A table of typed delegates gives one list and keeps the compiler involved.

The delegates take the mission as a parameter instead of capturing one, which lets the table be static and shared. An entry captures only its label, its blank and its store action, so the table keeps no definition alive after its screen or session is done with it. While a read is running, the inner lambdas capture the mission being read, just as the present lambdas capture this.

I keep the plain values in a List and look them up with Find instead of using a Dictionary. BeginRead has to walk all of them, the key belongs in the entry with everything else, and seven comparisons per value are nothing at load time. A comparison also treats a null full path the way the switch does, as no match, whereas a dictionary lookup would throw. SetValue reads the full path once into a local before searching.

Goal kinds are the other half of the layout. GetTarget has a nine-case switch from Boost to Time buried under the checks on element count. I move those pairs into a static dictionary from the kind to a function that creates the goal for a given mission, placed right beside the plain values. Each function makes the same MissionGoal.CreateInstance call with the same type argument, receiving the mission as its parameter where the switch passes this.

That dictionary does need care with null. The third path element is an object key in good data, but if an element of the goals list were itself a list, it would stand for an index, and I am not certain what string the path holds there. The switch copes with null by matching nothing. I therefore test the kind for null before calling TryGetValue, so such data still ends in the unhandled warning and does not turn into an exception.

The list keys get constants, GOALS_KEY and RECOMMENDED_BOOSTS_KEY, because the same two literals are compared in SetArrayLength and GetTarget, and the boosts key in SetValue as well. Constants are legal case labels, so the switch in SetArrayLength keeps its shape. I leave the bodies of the two lists where they are: one prepares slots and the other waits for goals to be created, and forcing both into a common entry would hide more than it explains.

Take a mission whose timeLimit is 90. Today the root BeginRead sets _timeLimit to 0, and the "timeLimit" case then stores 90. With the table, the entry's clear action stores 0f and its read action stores 90 through the same delegate. If the value cannot be read, the field stays at 0 both ways, and the warning begins "Failed to read mission time limit: " both ways, because the label is "time limit" and not the key.

Now take a definition that had an introCamera and is read again from data without one. Today _introCameraId goes to null, while _missionName goes to string.Empty. That difference is easy to flatten by accident, so the blank is an explicit argument: null for the two intro values, string.Empty for name and brief. A misspelt goal kind such as "Mown" matches no case today and gets the unhandled warning with the full path; under the dictionary the goal is null and it falls through to the same warning.

Nothing outside should notice. MissionSession takes its remaining time from _pTimeLimit, and the brief screen uses the name, the brief and the goal list through their properties, none of which I need to touch. The serialized fields keep their names and types, and static members are not part of what Unity serializes, so existing assets are unaffected. The one new import is System, for Action and Func.

A test should read one definition twice: first from data that sets all seven plain values, then from an empty object, and check that the two intro values are null, the name and brief are empty and the numbers are 0. A second case should list one goal of each of the nine kinds and check the count and the order. A third should pair an unknown kind with a valid goal and check that only the valid one is kept. The warning texts deserve one check on a label that differs from its key, such as "time limit".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -21,6 +22,75 @@
 	[SerializeField] private List<MissionGoal> _goalList = new List<MissionGoal>();
 	private bool _isOutOfContext;
 
+	// The layout of the mission data: its lists, its plain values and its goal kinds.
+	private const string GOALS_KEY = "goals";
+	private const string RECOMMENDED_BOOSTS_KEY = "recommendedBoosts";
+
+	// Each entry: key, wording in warnings, value when the data leaves it out, field it is kept in.
+	private static readonly List<PlainValue> _plainValues = new List<PlainValue>
+	{
+		PlainValue.OfString("name", "name", string.Empty, (missionDef, value) => missionDef._missionName = value),
+		PlainValue.OfString("brief", "brief", string.Empty, (missionDef, value) => missionDef._missionBrief = value),
+		PlainValue.OfFloat("timeLimit", "time limit", 0f, (missionDef, value) => missionDef._timeLimit = value),
+		PlainValue.OfFloat("startHealth", "start health", 0f, (missionDef, value) => missionDef._startHealth = value),
+		PlainValue.OfString("introCamera", "intro camera", null, (missionDef, value) => missionDef._introCameraId = value),
+		PlainValue.OfString("introStory", "intro story", null, (missionDef, value) => missionDef._introStoryId = value),
+		PlainValue.OfInt("trophyPoints", "trophy points", 0, (missionDef, value) => missionDef._trophyPointsWorth = value)
+	};
+
+	// The key of a goal's element, and how a goal of that kind is created for a mission.
+	private static readonly Dictionary<string, Func<MissionDefinition, MissionGoal>> _goalKinds = new Dictionary<string, Func<MissionDefinition, MissionGoal>>
+	{
+		{ "Boost", missionDef => MissionGoal.CreateInstance<MissionGoal_Boost>(missionDef) },
+		{ "Collect", missionDef => MissionGoal.CreateInstance<MissionGoal_Collect>(missionDef) },
+		{ "Combo", missionDef => MissionGoal.CreateInstance<MissionGoal_Combo>(missionDef) },
+		{ "Destroy", missionDef => MissionGoal.CreateInstance<MissionGoal_Destroy>(missionDef) },
+		{ "Exit", missionDef => MissionGoal.CreateInstance<MissionGoal_Exit>(missionDef) },
+		{ "Health", missionDef => MissionGoal.CreateInstance<MissionGoal_Health>(missionDef) },
+		{ "Mow", missionDef => MissionGoal.CreateInstance<MissionGoal_Mow>(missionDef) },
+		{ "Points", missionDef => MissionGoal.CreateInstance<MissionGoal_Points>(missionDef) },
+		{ "Time", missionDef => MissionGoal.CreateInstance<MissionGoal_Time>(missionDef) }
+	};
+
+	/// <summary>
+	/// A value of the mission data that is neither a list nor a goal. Its blank and the value
+	/// read from the data are stored the same way, so neither can be forgotten.
+	/// </summary>
+	private class PlainValue
+	{
+		public readonly string _key;
+		public readonly Action<MissionDefinition> _clear;
+		public readonly Action<MissionDefinition, JsonData> _read;
+
+		private PlainValue(string key, Action<MissionDefinition> clear, Action<MissionDefinition, JsonData> read)
+		{
+			_key = key;
+			_clear = clear;
+			_read = read;
+		}
+
+		public static PlainValue OfString(string key, string label, string blank, Action<MissionDefinition, string> store)
+		{
+			return new PlainValue(key,
+				missionDef => store(missionDef, blank),
+				(missionDef, valueData) => ConfigData.ReadString(valueData, value => store(missionDef, value), msg => Debug.LogWarning("Failed to read mission " + label + ": " + msg)));
+		}
+
+		public static PlainValue OfFloat(string key, string label, float blank, Action<MissionDefinition, float> store)
+		{
+			return new PlainValue(key,
+				missionDef => store(missionDef, blank),
+				(missionDef, valueData) => ConfigData.ReadFloat(valueData, value => store(missionDef, value), msg => Debug.LogWarning("Failed to read mission " + label + ": " + msg)));
+		}
+
+		public static PlainValue OfInt(string key, string label, int blank, Action<MissionDefinition, int> store)
+		{
+			return new PlainValue(key,
+				missionDef => store(missionDef, blank),
+				(missionDef, valueData) => ConfigData.ReadInt(valueData, value => store(missionDef, value), msg => Debug.LogWarning("Failed to read mission " + label + ": " + msg)));
+		}
+	}
+
 	/// <summary>
 	/// Creates a definition, and reads configData into it when one is given.
 	/// </summary>
@@ -132,32 +202,15 @@
 	// ConfigData.ITarget
 	void ConfigData.ITarget.SetValue(ConfigData.IPath path, JsonData valueData)
 	{
-		switch (path._pFullPath)
-		{
-		case "name":
-			ConfigData.ReadString(valueData, value => _missionName = value, msg => Debug.LogWarning("Failed to read mission name: " + msg));
+		string fullPath = path._pFullPath;
+		PlainValue plainValue = _plainValues.Find(candidate => candidate._key == fullPath);
+		if (plainValue != null)
+		{
+			plainValue._read(this, valueData);
 			return;
-		case "brief":
-			ConfigData.ReadString(valueData, value => _missionBrief = value, msg => Debug.LogWarning("Failed to read mission brief: " + msg));
-			return;
-		case "timeLimit":
-			ConfigData.ReadFloat(valueData, value => _timeLimit = value, msg => Debug.LogWarning("Failed to read mission time limit: " + msg));
-			return;
-		case "startHealth":
-			ConfigData.ReadFloat(valueData, value => _startHealth = value, msg => Debug.LogWarning("Failed to read mission start health: " + msg));
-			return;
-		case "introCamera":
-			ConfigData.ReadString(valueData, value => _introCameraId = value, msg => Debug.LogWarning("Failed to read mission intro camera: " + msg));
-			return;
-		case "introStory":
-			ConfigData.ReadString(valueData, value => _introStoryId = value, msg => Debug.LogWarning("Failed to read mission intro story: " + msg));
-			return;
-		case "trophyPoints":
-			ConfigData.ReadInt(valueData, value => _trophyPointsWorth = value, msg => Debug.LogWarning("Failed to read mission trophy points: " + msg));
-			return;
-		}
-
-		if (path._pElements.Count == 2 && path._pElements[0] == "recommendedBoosts" && path._pIndices[1].HasValue)
+		}
+
+		if (path._pElements.Count == 2 && path._pElements[0] == RECOMMENDED_BOOSTS_KEY && path._pIndices[1].HasValue)
 		{
 			int index = path._pIndices[1].Value;
 			ConfigData.ReadString(valueData, value => _recommendedBoosts[index] = GameDefines.GlobalDefines.GetBoostTypeFromString(value), msg => Debug.LogWarning("Failed to read mission recommended boost: " + msg));
@@ -180,11 +233,11 @@
 	{
 		switch (path._pFullPath)
 		{
-		case "goals":
+		case GOALS_KEY:
 			// Each element's goal is created by GetTarget when its kind is read.
 			_goalList = new List<MissionGoal>(length);
 			break;
-		case "recommendedBoosts":
+		case RECOMMENDED_BOOSTS_KEY:
 			_recommendedBoosts = new List<GameDefines.EBoostType>();
 			for (int i = 0; i < length; i++)
 			{
@@ -214,13 +267,10 @@
 			return;
 		}
 
-		_missionName = string.Empty;
-		_missionBrief = string.Empty;
-		_timeLimit = 0f;
-		_startHealth = 0f;
-		_introCameraId = null;
-		_introStoryId = null;
-		_trophyPointsWorth = 0;
+		for (int i = 0; i < _plainValues.Count; i++)
+		{
+			_plainValues[i]._clear(this);
+		}
 		_recommendedBoosts = new List<GameDefines.EBoostType>();
 		_goalList = new List<MissionGoal>();
 		_isOutOfContext = MissionManager._pInstance == null;
@@ -248,29 +298,20 @@
 	/// </summary>
 	ConfigData.ITarget ConfigData.ITarget.GetTarget(ConfigData.IPath path)
 	{
-		if (path._pElements[0] == "recommendedBoosts" && path._pElements.Count == 1)
+		if (path._pElements[0] == RECOMMENDED_BOOSTS_KEY && path._pElements.Count == 1)
 		{
 			return this;
 		}
-		if (path._pElements[0] == "goals" && path._pElements.Count < 3)
+		if (path._pElements[0] == GOALS_KEY && path._pElements.Count < 3)
 		{
 			return this;
 		}
-		if (path._pElements[0] == "goals" && path._pElements.Count == 3)
-		{
-			MissionGoal goal = null;
-			switch (path._pElements[2])
-			{
-			case "Boost": goal = MissionGoal.CreateInstance<MissionGoal_Boost>(this); break;
-			case "Collect": goal = MissionGoal.CreateInstance<MissionGoal_Collect>(this); break;
-			case "Combo": goal = MissionGoal.CreateInstance<MissionGoal_Combo>(this); break;
-			case "Destroy": goal = MissionGoal.CreateInstance<MissionGoal_Destroy>(this); break;
-			case "Exit": goal = MissionGoal.CreateInstance<MissionGoal_Exit>(this); break;
-			case "Health": goal = MissionGoal.CreateInstance<MissionGoal_Health>(this); break;
-			case "Mow": goal = MissionGoal.CreateInstance<MissionGoal_Mow>(this); break;
-			case "Points": goal = MissionGoal.CreateInstance<MissionGoal_Points>(this); break;
-			case "Time": goal = MissionGoal.CreateInstance<MissionGoal_Time>(this); break;
-			}
+		if (path._pElements[0] == GOALS_KEY && path._pElements.Count == 3)
+		{
+			// A null kind is unhandled data like any unknown one, but a dictionary throws on it.
+			string kind = path._pElements[2];
+			Func<MissionDefinition, MissionGoal> createGoal;
+			MissionGoal goal = kind != null && _goalKinds.TryGetValue(kind, out createGoal) ? createGoal(this) : null;
 			if (goal != null)
 			{
 				_goalList.Add(goal);
